When an undo, redo or rename touches several interface objects at once, the grid is refreshed only if the first object listed has a change. It should refresh when any listed object has one, so users never see stale rows. An empty list should do nothing.

AttributeChanged takes the list of configuration object ids from the change set but looks up only the element at index 0. If that lookup gives null, or if GetObjectChanges returns null for the core object it finds, the method returns at once. The remaining ids never get a say, although the change set can carry more than one. The decision to refresh therefore depends on the order of the ids, which says nothing about whether something relevant has changed.

I want the method to walk the ids until it finds one whose core object resolves and has a recorded change, then carry on as it does today. Stopping at the first match matters: what follows probably works on the interface as a whole, so running it once per changed object would repeat the same work. A flag set inside the loop keeps the existing early return in place, and the rest of the method does not need to know which object matched. I keep the test at mere presence of a change, because looking into its contents would be a different and narrower rule.

Take ids "A" and "B", where both resolve but only "B" has an entry in the model changes. Today "A" is looked up, its change is null and the method returns, so "B" is ignored. With the loop, "A" is passed over, "B" matches and the method goes on. If "A" does not resolve at all, the result is the same in both cases. With the single id "A" that has a change, the method goes on today and still does. An empty, non-null list currently fails on the index access; the loop simply finds nothing and the method returns.

Tests should pin down a match in second position, an unresolved first id followed by a match, several matches leading to one refresh only, and no match or an empty list leaving the grid alone. The comment about only the first id being looked up becomes false, so it has to change too. This handler is registered for "OpcUa.WelratorInterface" through its constructor, whose signature does not need to change for this.

@@ -131,7 +131,8 @@
 
         private void AttributeChanged()
         {
-            // Only the first configuration object id in the change set is looked up.
+            // Any configuration object id in the change set can trigger the refresh, whatever its
+            // position. An empty list triggers nothing.
             var configurationObjectIds = ChangeSet.ConfigurationObjectIds;
             if (configurationObjectIds == null)
             {
@@ -144,16 +145,20 @@
                 return;
             }
 
-            var coreObject = m_ObjectFrameNavigationService.LookupCoreObject(configurationObjectIds[0]);
-            if (coreObject == null)
+            var hasObjectChange = false;
+            foreach (var configurationObjectId in configurationObjectIds)
             {
-                return;
+                // Only the presence of a change for the object is checked. Its contents are not
+                // inspected. Ids that do not resolve to a core object are passed over.
+                var coreObject = m_ObjectFrameNavigationService.LookupCoreObject(configurationObjectId);
+                if (coreObject != null && modelChanges.GetObjectChanges(coreObject.Id) != null)
+                {
+                    hasObjectChange = true;
+                    break;
+                }
             }
 
-            // Only the presence of a change for the object is checked. Its contents are not
-            // inspected.
-            var change = modelChanges.GetObjectChanges(coreObject.Id);
-            if (change == null)
+            if (!hasObjectChange)
             {
                 return;
             }
